Adding a fresh encoder limit through AddLimit always leaves any earlier entry for the same GPU and codec in place, so re-detected capabilities pile up beside stale ones. Callers should be able to ask for the old entry to be superseded, while existing calls keep appending.

AddLimit builds an EncLimit from the native structure, returns false if IsValidEncLimit rejects it, and otherwise appends it to encLimitsList. Its own summary admits that duplicates are not checked. The program reaches its configuration through a static EncodingConfig property, so one instance probably lives for the whole run, and a second detection pass adds to whatever is already there. Lookups probably take the first match in list order, which would make the stale entry the one that wins.

I want this as an optional argument that defaults to false, because a call with two arguments must go on appending. Calling ClearAll before each detection is the other route, but it throws away every GPU's entries in order to refresh one. An entry counts as the same encoder when GPULuid, GPUName and EncoderLuid all agree. The name alone would merge two identical cards, and including it beside the LUID keeps apart entries that share a LUID under different names. If a GPU comes back with a different LUID, its old entry stays; that is the cautious side to err on.

Position matters too, so the new entry should take the slot of the earliest match instead of moving to the end. Walking backwards lets me remove every match safely and finish with the lowest matching index; with no match the index stays at Count, and inserting there is the same as appending. Suppose the list holds an entry for LUID 7, "GPU A" and one codec with MaxWidth 1920, followed by an unrelated entry, and detection now reports 4096. Today the list grows to three, with 1920 still first. With replacement requested it stays at two, with 4096 first. Without the argument it still grows to three.

Validation runs before anything is removed, so a rejected limit returns false and leaves the old entry alone. The return value keeps its meaning: true says the entry was stored, whether or not it displaced another. Tests should pin down the default append, replacement in the same slot, several earlier duplicates collapsing into one, a different codec on the same GPU surviving, and an invalid limit leaving the list unchanged. Source callers compile as they are, though any separately built assembly that calls AddLimit has to be rebuilt against the new signature.

@@ -268,9 +268,11 @@
         /// <summary>
         /// Maps the native limits structure into an EncLimit, with the codec ID stored as
         /// EncoderLuid. It stores the entry only if IsValidEncLimit passes, and the return value
-        /// tells the caller which happened. Duplicates are not checked.
-        /// </summary>
-        public bool AddLimit(MFEditing.EncLimits ecl, string GPUName)
+        /// tells the caller which happened. With replaceExisting, earlier entries with the same
+        /// LUID, GPU name and codec are removed and the new one takes the place of the first;
+        /// otherwise duplicates are not checked.
+        /// </summary>
+        public bool AddLimit(MFEditing.EncLimits ecl, string GPUName, bool replaceExisting = false)
         {
             EncLimit encLimit = new EncLimit(ecl.luid.ToString(),
                                              GPUName,
@@ -286,7 +288,19 @@
                                              ecl.Max_frameRate_denomerator);
             if (!IsValidEncLimit(encLimit))
                 return false;
-            encLimitsList.Add(encLimit);
+
+            // List order is search order, so a replacement keeps the position of the first match.
+            int index = encLimitsList.Count;
+            for (int i = encLimitsList.Count - 1; replaceExisting && i >= 0; i--)
+            {
+                EncLimit old = encLimitsList[i];
+                if (old.GPULuid == encLimit.GPULuid && old.GPUName == encLimit.GPUName && old.EncoderLuid == encLimit.EncoderLuid)
+                {
+                    encLimitsList.RemoveAt(i);
+                    index = i;
+                }
+            }
+            encLimitsList.Insert(index, encLimit);
 
             return true;
         }
